When a vehicle invoice row has a blank FPZT, a missing amount or tax, or an unreadable issue date, gathering carries on silently with an unmapped void flag, a NaN total or a minimum date. Each such row should be logged with its invoice code and number so bad data can be traced.

DatarowToEinvoiceData writes one summary log line per row, with fpDm, fpHm, zfbz, kplx and the item's spbm. That line does not show the cases where the mapping quietly falls back. When FPZT is blank, the status mapping block skips its branch, and zfbz stays as it was read. In the log this only shows up as an empty "zfbz:" field, with nothing to say why. The totals and the issue date are probably read with NaN and DateTime.MinValue fallbacks. So if a BHSJ, ZZSSE or KPRQ value is missing or malformed, the invoice probably goes out with a NaN jshj or a year-one kprq, and the log never mentions it.

I want a separate line for each of these conditions, keyed by fpDm and fpHm, because that is the pair people search the log for. For the blank status, the natural place is an else branch on the existing IsNullOrWhiteSpace check, so the log records exactly the branch that leaves zfbz unmapped. For the totals and the date, I check the finished values just before the summary line. I check einvoice.jshj with double.IsNaN and einvoice.kprq against DateTime.MinValue. I could push these checks into each TryGetValue call, but that reaches into shared base behaviour and would also fire for the zero-fallback hjje and hjse reads, where zero is accepted. I only use logger.Info, because that is the only logger call the file already makes.

zfrq is left alone on purpose. A MinValue zfrq is normal for an invoice that was never voided, so logging it would flood the output. Nothing that callers get back changes: zfbz, jshj and kprq keep their values, and the existing summary line stays word for word. A test should feed a row with a null FPZT and a row without BHSJ. It should assert that the returned data is the same as before, and that one extra log line appears for each.

For example, take a row with FPDM "011001900111", FPHM "00012345" and a null FPZT. Today it logs only "fpDm:011001900111,fpHm:00012345,zfbz:,kplx:0,...". After the change it also logs "fpDm:011001900111,fpHm:00012345,FPZT blank, zfbz not mapped". If the same row also lacks BHSJ, a further line reports that jshj is NaN.

@@ -341,6 +341,11 @@
                     einvoice.zfbz = "N";
                 }
             }
+            else
+            {
+                // A blank status leaves zfbz unmapped, so record which invoice it was.
+                logger.Info("fpDm:" + einvoice.fpDm + ",fpHm:" + einvoice.fpHm + ",FPZT blank, zfbz not mapped");
+            }
             if (!string.IsNullOrWhiteSpace(einvoice.yfpHm) && !string.IsNullOrWhiteSpace(einvoice.yfpDm))
             {
                 if (einvoice.yfpDm.Length > 0 || einvoice.yfpHm.Length > 0)
@@ -356,6 +361,16 @@
             else
             {
                 einvoice.kplx = "0";
+            }
+            // jshj is NaN when BHSJ or ZZSSE could not be read, and kprq is DateTime.MinValue when
+            // KPRQ could not be read. Both would otherwise pass on without a trace.
+            if (double.IsNaN(einvoice.jshj))
+            {
+                logger.Info("fpDm:" + einvoice.fpDm + ",fpHm:" + einvoice.fpHm + ",jshj is NaN, BHSJ or ZZSSE not read");
+            }
+            if (einvoice.kprq == DateTime.MinValue)
+            {
+                logger.Info("fpDm:" + einvoice.fpDm + ",fpHm:" + einvoice.fpHm + ",KPRQ not read, kprq is DateTime.MinValue");
             }
             logger.Info("fpDm:" + einvoice.fpDm + ",fpHm:" + einvoice.fpHm + ",zfbz:" + einvoice.zfbz + ",kplx:" + einvoice.kplx + ",spbm SCBM:" + item.spbm);
             // Appends ZJHM to the buyer name after one space. For example, GHDW "X" and ZJHM "123"
